EmailManager's release logic is written out twice. FixedUpdate repeats the "take the first message, hand it to the HUD, drop it from the list" sequence for both the scheduled and the unscheduled list. The expression that draws a random gap between unscheduled messages is copied into both Start and FixedUpdate. Start also copies the child component array into a new list for no reason before iterating it. Each repetition is a place where a future tweak can land in one copy and miss the other. Please collapse these into single definitions without changing when or in what order any message reaches the inbox.

Right now FixedUpdate does two jobs in one body. For the scheduled list, it reads HUDScript.MissionTimerRemaining into missionTimeRemaining. If MasterSchedule has anything in it, it takes the head, checks whether the head's TimerRemaining is strictly greater than the countdown, and if so passes it to HUDScript.NewMessage and calls MasterSchedule.RemoveAt(0). For the unscheduled list, when HUDScript.GameTimerStarted is true and UnscheduledMessages is not empty, it subtracts Time.deltaTime from TimeUntilNextUnscheduledMessage. Once that goes below zero, it hands over the head the same way, removes it, and redraws the gap with UnityEngine.Random.Range(MinIntervalUnscheduledMessages, MaxIntervalUnscheduledMessages).

That same Random.Range line also ends Start. So "what a gap between unscheduled messages is" is defined in two places, and "how a message leaves a list" is defined in two places. The two delivery sequences differ only in which list they read from. Nothing here is a bug. But if someone later clamps the interval, or wants to record delivered messages, they have to remember both copies. The local variables called nextMessage in the two branches also share one name, which makes the body harder to read than it needs to be.

I want one private method that sends the head of a given list and removes it, and one that redraws TimeUntilNextUnscheduledMessage. Then FixedUpdate becomes two calls: one that releases a due scheduled message and one that advances the unscheduled timer and releases a message when it runs out. The comments that currently sit inside the branches move up to sit on those methods. Their content stays true, because the conditions they describe are unchanged.

One alternative the code suggests is to switch both fields to Queue<EmailMessage>, since every read is of index 0 followed by RemoveAt(0). I am not doing that here. Start relies on List.Sort for MasterSchedule and on OrderBy(...).ToList() for the shuffle. Moving to a queue would mean rebuilding both collections after sorting, and it touches the ordering code, which I want to leave exactly as it is. Keeping List and passing the list into the helper gives the deduplication without any risk to order.

I also considered a single method that takes a predicate for "is it time yet". The two release conditions are really different, though. One compares against the mission countdown. The other mutates a timer and is gated on GameTimerStarted. Forcing them through one shape would hide that. Two small, clearly named release methods on top of one shared send method reads better.

In Start, the foreach currently iterates new List<EmailMessage>(GetComponentsInChildren<EmailMessage>()). The array GetComponentsInChildren returns can be iterated directly. The loop body writes into each child's TimerRemaining and adds to one of the lists, but it never changes the collection being iterated, so the copy buys nothing. Dropping it leaves iteration order unchanged. That order matters, because it sets the order of the per-child jitter draws from UnityEngine.Random.

Random draw order is the thing I have to watch most carefully. Today the sequence is: one jitter draw per scheduled child in child order, then one shuffle key per unscheduled message when ToList forces the OrderBy, then the first interval. After the change Start still jitters in the same loop and still shuffles on the next statement. Only then does it call the interval helper, which performs the identical Range call. So a given random state produces the same jitters, the same shuffle and the same first interval as before. In FixedUpdate the redraw still happens right after the send, inside the same branch, so later draws line up too.

The order within a physics step also stays. FixedUpdate still handles the scheduled list first and the unscheduled list second, so a step can still deliver one of each. Each list still delivers at most one message per step. One small difference is that the mission countdown is now read only when MasterSchedule is non-empty, because the read moves inside a short-circuited condition. HUDScript.MissionTimerRemaining is probably a plain getter with no side effects, so skipping the read when there is nothing scheduled should be invisible. If HUDScript is unassigned, the very next line touches HUDScript.GameTimerStarted and fails just as it did before.

Take an example with a scheduled message whose jittered TimerRemaining is 125. While the countdown reads 130, the test 125 > 130 is false and nothing is sent, both before and after. When a step sees 124.98, 125 > 124.98 holds. Today the branch calls NewMessage with that message and removes index 0. After the change, the scheduled release method calls the shared sender with MasterSchedule, which does exactly those two things. A message with a time above the whole mission length still goes out on the first step, before the game timer starts, because the comparison is untouched.

For the unscheduled side, suppose the gap was drawn as 7.3 and GameTimerStarted is false. The early return leaves TimeUntilNextUnscheduledMessage at 7.3, just as the old combined condition skipped the block. Once the timer starts, each step subtracts deltaTime. On the first step where the value is below zero, the head of UnscheduledMessages goes to the HUD, leaves the list, and a fresh gap between 5 and 15 is drawn with the default fields. When the list empties, the early return also stops the countdown, matching the old Count > 0 guard.

Nothing outside this class should notice. The public surface stays the same: HUDScript, MinIntervalUnscheduledMessages, MaxIntervalUnscheduledMessages and the nested Old types. The new methods are private. The scene setup code elsewhere only creates the component and assigns HUDScript, so it is unaffected. The header comment still describes the behaviour accurately, and the Start comments about descending order and index 0 remain true, so they stay as they are.

A test worth having would build a manager with two scheduled children at distinct times and two unscheduled ones, and fix the random seed. It would step a stub HUD countdown down and toggle GameTimerStarted, and record the sequence of NewMessage calls and the step on which each arrived. That sequence should be identical before and after. The test should pin three things: a time above the mission length is delivered before the timer starts, at most one scheduled message goes out per step even when two are already due, and no unscheduled message arrives while GameTimerStarted is false.

@@ -26,7 +26,7 @@
 
         void Start()
         {
-            foreach (var child in new List<EmailMessage>(GetComponentsInChildren<EmailMessage>()))
+            foreach (var child in GetComponentsInChildren<EmailMessage>())
             {
                 if (child.Scheduled)
                 {
@@ -49,38 +49,53 @@
             // Shuffles by ordering on a random key drawn for each message.
             UnscheduledMessages = UnscheduledMessages.OrderBy(m => UnityEngine.Random.Range(0f, 1f)).ToList();
 
-            TimeUntilNextUnscheduledMessage = UnityEngine.Random.Range(MinIntervalUnscheduledMessages, MaxIntervalUnscheduledMessages);
+            ResetUnscheduledInterval();
         }
 
         private void FixedUpdate()
         {
-            float missionTimeRemaining = HUDScript.MissionTimerRemaining;
-            if (MasterSchedule.Count > 0)
+            ReleaseDueScheduledMessage();
+            ReleaseUnscheduledMessageWhenReady();
+        }
+
+        // Fires once the countdown has fallen below the head message's time, and sends at most
+        // one scheduled message per physics step. A time above the full mission length goes out
+        // at once, even before the timer starts.
+        private void ReleaseDueScheduledMessage()
+        {
+            if (MasterSchedule.Count > 0 && MasterSchedule[0].TimerRemaining > HUDScript.MissionTimerRemaining)
             {
-                EmailMessage nextMessage = MasterSchedule[0];
-                // Fires once the countdown has fallen below the message's time, and sends at most
-                // one scheduled message per physics step. A time above the full mission length
-                // goes out at once, even before the timer starts.
-                if (nextMessage.TimerRemaining > missionTimeRemaining)
-                {
-                    HUDScript.NewMessage(nextMessage);
-                    MasterSchedule.RemoveAt(0);
-                }
+                SendFirst(MasterSchedule);
+            }
+        }
+
+        // The gap between unscheduled messages only shrinks while the game timer runs.
+        private void ReleaseUnscheduledMessageWhenReady()
+        {
+            if (!HUDScript.GameTimerStarted || UnscheduledMessages.Count == 0)
+            {
+                return;
             }
 
-            if (HUDScript.GameTimerStarted && UnscheduledMessages.Count > 0)
+            TimeUntilNextUnscheduledMessage -= Time.deltaTime;
+            if (TimeUntilNextUnscheduledMessage < 0.0f)
             {
-                // The gap between unscheduled messages only shrinks while the game timer runs.
-                TimeUntilNextUnscheduledMessage -= Time.deltaTime;
-                if (TimeUntilNextUnscheduledMessage < 0.0f)
-                {
-                    EmailMessage nextMessage = UnscheduledMessages[0];
-                    HUDScript.NewMessage(nextMessage);
-                    UnscheduledMessages.RemoveAt(0);
+                SendFirst(UnscheduledMessages);
+                ResetUnscheduledInterval();
+            }
+        }
 
-                    TimeUntilNextUnscheduledMessage = UnityEngine.Random.Range(MinIntervalUnscheduledMessages, MaxIntervalUnscheduledMessages);
-                }
-            }
+        // Hands the message at the head of the given list to the HUD inbox and drops it from the
+        // list, so each message is delivered exactly once.
+        private void SendFirst(List<EmailMessage> messages)
+        {
+            HUDScript.NewMessage(messages[0]);
+            messages.RemoveAt(0);
+        }
+
+        private void ResetUnscheduledInterval()
+        {
+            TimeUntilNextUnscheduledMessage = UnityEngine.Random.Range(MinIntervalUnscheduledMessages, MaxIntervalUnscheduledMessages);
         }
 
         public class OldScheduleMessage
